The policy rule dropdown can only be filled with everything PolicyActions.GetPolicyRules supplies. A screen working at list scope has no way to offer just the rules restricted to list scope for its SharePoint version, although that set is already worked out here per version. It has to show rules that do not belong there or prune the dropdown itself. Make it possible to fill a rule dropdown with only the list-scope rules for a given version, keeping the leading entry and the usual texts, values and order. Dropdowns filled the present way must not change.

LoadPolicyRulesToDropDown takes a dropdown and a firstParameter text, binds whatever PolicyActions.GetPolicyRules returns, shows value as the text and stores key as the item value. Nothing in it knows about scope or SharePoint version. GetListScopeRestrictedPolicies, right beside it, does know: it returns an array of PolicyRules that starts at four rules and grows by three from SPV14 and by more after that. The two pieces are never joined, so a screen that wants a version-aware list has to do the joining on its own.

The admin policy page calls the existing method with the xcAdminResources.ALL text as firstParameter, and it should go on getting the full list. That rules out putting a filter inside the existing method. I add a separate public method, LoadListScopeRulesToDropDown, which takes the same two arguments plus spVersion. The old signature and body stay as they are; I only make its summary say that it does not look at scope, because with two loaders the difference matters to whoever picks one.

The obvious shortcut is to bind the array from GetListScopeRestrictedPolicies directly. It does not fit: the binding needs members named key and value, and an enum array has neither. I would have to make up display texts from identifiers such as Expire_Migrate_And_Close, and the leading entry would be gone. Filtering the result of GetPolicyRules before binding is the other route, but it ties this code to the exact collection type that method returns. Letting the existing loader bind first and then taking out the items that do not belong reuses its texts, values and order, and touches only ordinary list items.

To decide about an item I have to get from its value back to a rule. The key is probably the number or the name of a PolicyRules member, and that still has to be checked against GetPolicyRules. Enum.TryParse accepts both forms, so I need not commit to one of them. It also accepts numbers that match no member, such as -1, so I follow it with Enum.IsDefined. An item is removed only when its value is a defined rule and that rule is absent from the array for the version. If a value turns out to be something else entirely, the entry stays, and the worst outcome is today's unfiltered list and not an empty dropdown.

The leading entry needs its own protection. Its value could be a number that happens to coincide with a rule, so I compare its text with firstParameter and keep it whatever its value is. This assumes that GetPolicyRules uses firstParameter as the shown text, which the ALL resource suggests. I walk the items from the last to the first, since removing one while counting upwards would skip its neighbour.

Take a version below SPV14 and the text "ALL". Under the present code the only loader gives the "ALL" entry and every rule, including Expire_Migrate_And_Close, which that version's array does not hold. With the new method that item's value resolves to a defined rule outside the array and is taken out, leaving "ALL" and at most the four basic rules. For a version that reaches SPV14 but not the next step, the same call leaves "ALL" and at most seven rules. "At most" is deliberate: a rule that GetPolicyRules does not supply is not invented.

The parsing needs the System namespace imported, and Contains on the array comes from System.Linq. The comment at the top speaks of one method and "the other", which stops being true with a third public method, so I reword it.

Tests should pin the rules left for a version under SPV14, at SPV14 and at SPV15, comparing each with GetListScopeRestrictedPolicies for the same version. They should also check that the leading entry survives in first place, that the remaining items keep their relative order and texts, that name and number values are both recognised, and that an unknown value is left in. One more case should confirm that LoadPolicyRulesToDropDown still gives the complete list.

@@ -1,8 +1,10 @@
 /*
  * Supplies policy rule data to the UI. One method binds the rules from
- * PolicyActions.GetPolicyRules to a dropdown, and the other lists the rules restricted to list
- * scope for a given SharePoint version.
+ * PolicyActions.GetPolicyRules to a dropdown, one binds only those of them that are restricted
+ * to list scope, and one lists the rules restricted to list scope for a given SharePoint
+ * version.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belvovan.CommonCore;
@@ -19,7 +21,8 @@
     public class CPPolicy
     {
         /// <summary>
-        /// Function that creates dropdownlist and adds policy rules to the list .
+        /// Function that creates dropdownlist and adds all rules from PolicyActions.GetPolicyRules
+        /// to the list, whatever their scope.
         /// </summary>
         public static void LoadPolicyRulesToDropDown(xcDropDownList ddlRules,string firstParameter)
          {
@@ -30,6 +33,27 @@
              ddlRules.DataValueField = "key";
              ddlRules.DataBind();
          }
+
+        /// <summary>
+        /// Fills the dropdown like LoadPolicyRulesToDropDown, but offers only the rules that
+        /// GetListScopeRestrictedPolicies returns for the given SharePoint version. The entry
+        /// shown as firstParameter stays, and the remaining entries keep their order.
+        /// </summary>
+        public static void LoadListScopeRulesToDropDown(xcDropDownList ddlRules, string firstParameter, int spVersion)
+        {
+            LoadPolicyRulesToDropDown(ddlRules, firstParameter);
+            PolicyRules[] listScopeRules = GetListScopeRestrictedPolicies(spVersion);
+
+            // Walk backwards so that removing an item does not shift the ones still to be checked.
+            for (int i = ddlRules.Items.Count - 1; i >= 0; i--)
+            {
+                ListItem item = ddlRules.Items[i];
+                if (item.Text != firstParameter && IsRuleOutside(item.Value, listScopeRules))
+                {
+                    ddlRules.Items.RemoveAt(i);
+                }
+            }
+        }
 
         /// <summary>
         /// The list grows with the version: four rules always, three more from SPV14, and eight
@@ -65,5 +89,20 @@
 
             return PoliciesScopeRestricted.ToArray();
         }
+
+        /// <summary>
+        /// True when the item value is the name or number of a defined policy rule that is missing
+        /// from the given rules. Any other value counts as no rule and gives false.
+        /// </summary>
+        private static bool IsRuleOutside(string itemValue, PolicyRules[] rules)
+        {
+            PolicyRules rule;
+            if (!Enum.TryParse(itemValue, out rule) || !Enum.IsDefined(typeof(PolicyRules), rule))
+            {
+                return false;
+            }
+
+            return !rules.Contains(rule);
+        }
     }
 }
